When a mission refill cannot get a gate for the first career mission the player qualifies for, no later one is considered. A qualifying career mission that needs no gate is left out although a mission slot is free, and career progress stalls behind one that cannot start yet. A refill should still activate any qualifying career mission that can start, in the existing order and within the same cap.

The career part of Refill works out difference as the smaller of the matched stock count and the free slots, then loops that many times. Each pass looks at index 0 of availableStocks, and the only thing that moves the head along is the RemoveAt at the bottom, which runs after a mission has been added. When world.RandomGate() returns null, the continue skips that RemoveAt, so the next pass meets the same stock again. The loop spends every remaining pass on it and never reaches what lies behind it.

That matters because not every stock needs a gate. The loop already allows for this: if FindOperation(Operation.Location.Terminal) gives null, the gate and airplane steps are bypassed and the mission is added directly. Take two matched stocks, the first with a Terminal operation and the second without, two free slots, and no gate to be had. Today difference is 2, both passes fail on the first stock, and nothing is added. With the new loop the first stock is passed over, the second is added, and one career mission starts.

The cause is that one counter does two jobs: it limits how many missions are added and also how many attempts are made. I separate them. The index walks through availableStocks once, and added counts only the missions that really entered play, with difference as its ceiling. Removing a gateless stock from the list inside the null branch would be a smaller change, but the loop would still use up a pass on it. With one free slot in the example above, difference is 1, so that version would stop before the second stock, while the new loop still reaches it. Since the walk no longer depends on the head shifting, the RemoveAt has no purpose either.

The order is unchanged, as the walk goes from the front of the same list. When every gate request succeeds, the same stocks are chosen as today: five matches and two free slots still give the first two. A negative difference still adds nothing, because added starts at 0. A stock that is passed over does not enter missions, so a later refill can match it again. One difference remains: a gateless stock is tried once per refill instead of several times. That loses nothing provided a null from RandomGate means no gate is free, which is probably the case but should be checked.

A test should pin down the mixed case with two slots and again with one, with RandomGate returning null, and assert that only the stock without a Terminal operation becomes active. It should also cover gates running out partway, where a gated stock starts, the next is skipped and a gateless third one still enters, and confirm that the number added never exceeds difference. The overview comment at the top needs to mention the skipping too, since it currently promises simply the earliest qualifying stocks.

@@ -2,7 +2,8 @@
  * Keeps a pool of mission templates (stocks) and a list of active missions, and moves templates
  * into play. Init fills the pool with a fixed career ladder. Refill first clears instance missions
  * whose counter is -1 through Refresh, then activates the earliest career stocks the player
- * qualifies for and tops up with random instance missions from Randomize, up to a cap set by
+ * qualifies for, passing over those that need a gate when none can be had, and tops up with
+ * random instance missions from Randomize, up to a cap set by
  * career level and platform. A mission with a Terminal operation gets a random gate, which is
  * closed, and its airplane is added to the world; OnFixedUpdate counts every active mission down
  * each physics step. Past the training level, a refill ends by showing snow land if any active
@@ -701,17 +702,20 @@
 			// iterations.
 			int difference = availableStocks.Count < max - missions.Count ? availableStocks.Count : max - missions.Count;
             UnityEngine.Debug.Log("Refill routine mission number: " + difference);
-            for (int i = 0; i < difference; i++)
-			{
-                // Always takes the head of the list, so stocks enter in AddCareers order, which is
-                // also rising threshold order.
-                int index = 0;
-				var operation = availableStocks[index].FindOperation(Operation.Location.Terminal);
+            // Counts only the missions really put in play, so a stock that is passed over does not
+            // use up a free slot.
+            int added = 0;
+            // Walks the list from the front, so stocks enter in AddCareers order, which is also
+            // rising threshold order.
+            for (int index = 0; index < availableStocks.Count && added < difference; index++)
+			{
+				Base stock = availableStocks[index];
+				var operation = stock.FindOperation(Operation.Location.Terminal);
 				if (operation != null)
 				{
 					operation.gate = world.RandomGate();
-					// Without a free gate the stock stays at the head and this iteration is used
-					// up, so fewer missions than difference may be added.
+					// Without a free gate this stock waits for a later refill. The ones behind it
+					// are still tried, since a stock with no Terminal operation needs no gate.
 					if (operation.gate == null) continue;
 
 					operation.gate.status = Gate.Status.Close;
@@ -719,9 +723,9 @@
 				}
 				// Random.Range with floats includes both ends, so the countdown starts between 870
 				// and 930.
-				availableStocks[index].counter = 900 + UnityEngine.Random.Range(-30f, 30f);	//	机场任务间隔时间
-				missions.Add(availableStocks[index]);
-				availableStocks.RemoveAt(index);
+				stock.counter = 900 + UnityEngine.Random.Range(-30f, 30f);	//	机场任务间隔时间
+				missions.Add(stock);
+				added++;
             }
             
             // At training level no random missions are added. Returning here also skips the snow
